The gameplay scene has no single notion of where a round stands, so input blocking goes wrong when the settings popup and the no-moves flow overlap. Closing settings while the continue offer is up re-enables the tray behind it. Choosing to continue while settings are open unblocks the tray under the popup. A repeated no-moves signal shows the offer twice. Settings stay reachable after the results popup. The popup also does not open when the app goes to the background mid-round, so players come back to a live board. The scene should keep one consistent paused or blocked state across all of these cases.

Today every flow in the game manager switches input on and off by itself. GameOver calls shapeTray.BlockInput, shows the gray background and asks boosterManager.ShowContinue for an answer. ShowSettingsPopup blocks both the tray and the booster. OnSettingsPopupClosed unblocks both, with no condition. Continue unblocks the tray, also with no condition. None of these looks at what the others have done, so the last call always wins, whatever the player can actually see.

The clearest case is this. The tray reports no moves, so GameOver runs and the tray is blocked while the continue offer is up. The player taps the settings button and then closes the popup. OnSettingsPopupClosed runs shapeTray.UnblockInput, so the tray takes drags again while the gray background and the offer are still on screen. The reverse order breaks too. If the answer to the offer arrives while settings are open, Continue unblocks the tray under the popup, even though ShowSettingsPopup blocked it.

There are smaller gaps of the same kind. GameOver has no guard, so a second OnNoMoreMoves, or a debug button that calls it, shows a second continue offer and logs a second NoMovesShown. HandleContinue has no guard either. After EndGame the settings button still works, and its close handler would unblock the tray and booster of a finished round. The isShowingSettings field is declared but never read. currentSettingsPopup is never set back to null. That only works if the popup destroys itself on close. If SettingsPopup.GetInstance hands back a reused object, which seems likely from its name, the button would never open it again, and OnPopupClosed would gain one more handler on each open.

The missing feature is related. The settings popup already works as the pause screen: it blocks tray and booster and offers restart and menu. But nothing opens it when the app loses focus. On mobile the player comes back to a live board.

I considered fixing each symptom in place: an `if` in OnSettingsPopupClosed that checks whether the gray background is active, another in Continue that checks currentSettingsPopup. That scatters the rules and reads state back from UI objects. The file already points at something better, with an unused isShowingSettings flag and a flow with three clear phases. I'll add a private GameState enum with Playing, ContinueOffer and Ended, held in a state field. The settings popup stays a separate overlay, tracked by isShowingSettings, because it can sit on top of Playing or ContinueOffer.

All blocking then goes through one method, RefreshInputBlocking. It works out what each input should be. The tray is blocked when settings are shown or the state is not Playing. The booster is blocked when settings are shown. The booster rule matches today on purpose. GameOver never blocked the booster, probably because ShowContinue uses the booster's own UI for the offer. Blocking it in ContinueOffer could break the continue button, and nothing in the task asks for that.

The method also keeps isTrayBlocked and isBoosterBlocked. It calls BlockInput or UnblockInput only when the wanted value differs from the last one applied. I don't know if ShapeTray and BoosterManager count nested requests or just set a flag. Calling them only on real changes makes this safe either way. Both flags start false, which matches what Awake assumes today: nothing blocks input after Init.

Each entry point now changes the state and calls the refresh. GameOver returns early unless the state is Playing, then moves to ContinueOffer. HandleContinue returns early unless the state is ContinueOffer. It still hides the gray background before it branches, as it does now. Continue moves back to Playing. EndGame moves to Ended, sets settingsButton.interactable to false so the popup can't open over the results, and refreshes.

ShowSettingsPopup now checks isShowingSettings and the Ended state instead of currentSettingsPopup == null. It sets the flag and refreshes before it fetches and sets up the popup, as before. OnSettingsPopupClosed removes its own handler from the popup if the popup still exists, sets currentSettingsPopup to null, clears the flag and refreshes. Because of that last step, closing settings during the offer leaves the tray blocked.

For backgrounding I'll add Unity's OnApplicationPause message. When isPaused is true and the state is Playing, it calls ShowSettingsPopup. I leave out ContinueOffer on purpose. The offer is its own modal screen and may run a timer, and a popup stacked on it would hide the choice. Unity also sends OnApplicationPause(false) on resume, and on some platforms at startup. The isPaused check means those calls do nothing. If settings are already open, the guard in ShowSettingsPopup makes the call a no-op.

Here is the first example with values. The round is Playing. The tray reports no moves, and the player opens and then closes settings. Today the tray ends up unblocked while the offer is showing. With the change, GameOver sets state to ContinueOffer, so isTrayBlocked becomes true. Opening settings sets isShowingSettings, so isBoosterBlocked becomes true and the tray stays blocked. Closing settings clears the flag, and the refresh finds shouldBlockTray still true, because the state is not Playing. Only the booster is unblocked. The tray opens again only when HandleContinue(true) moves the state back to Playing.

Second example. The offer is up and the player chooses to end while settings are still open. EndGame sets Ended and disables the button. When settings close, the tray stays blocked and the booster is unblocked, as it was at game end before. Today that close would have unblocked the tray as well. A double OnNoMoreMoves now produces one ShowContinue call and one NoMovesShown, not two.

Other parts of the program should not see a difference in normal play. GameOver, Restart and ReturnToMenu keep their public signatures, and the analytics calls stay in the same places and order. The visible differences are all intended: GameOver does nothing outside Playing, the settings button is disabled after the results popup appears, and the settings popup opens when the app is sent to the background mid-round. The header comment describes the settings popup as blocking input until it closes. It needs updating to explain that blocking now follows the round's state and that the popup doubles as the pause screen.

A play-mode test should cover these. Open and close settings during the offer, and check the tray stays blocked. Answer the offer with settings open, and check the tray unblocks only when settings close. Fire OnNoMoreMoves twice and expect one offer. Send OnApplicationPause(true) while Playing and expect the popup, and nothing in ContinueOffer or Ended. Open settings twice across close cycles and check OnSettingsPopupClosed runs once per close.

@@ -3,8 +3,10 @@
  * line-clear animation in dependency order and subscribes to game-ending events. When the tray
  * reports no moves, GameOver blocks the tray and hands control to BoosterManager's continue offer.
  * Its answer either unblocks the tray or ends the game, which records the high score, adds
- * experience and shows the results popup. The settings popup blocks tray and booster input until
- * it closes.
+ * experience and shows the results popup. The round moves through Playing, ContinueOffer and
+ * Ended; the settings popup is an overlay on top of that and doubles as the pause screen when the
+ * app goes to the background. Input blocking is always derived from both, so closing settings
+ * never reopens the tray while the continue offer or the results are showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,21 @@
 	/// it.
 	/// </summary>
 	private RankUpInfo rankUpInfo;
+	private enum GameState
+	{
+		Playing,
+		ContinueOffer,
+		Ended
+	}
+
+	/// <summary>
+	/// Where the round is in its flow. Together with isShowingSettings it decides which inputs are
+	/// blocked, see RefreshInputBlocking.
+	/// </summary>
+	private GameState state = GameState.Playing;
 	private bool isShowingSettings;
+	private bool isTrayBlocked;
+	private bool isBoosterBlocked;
 	private SettingsPopup currentSettingsPopup;
 
 	public void Restart()
@@ -46,7 +62,13 @@
 
 	public void GameOver()
 	{
-		shapeTray.BlockInput();
+		if (state != GameState.Playing)
+		{
+			return;
+		}
+
+		state = GameState.ContinueOffer;
+		RefreshInputBlocking();
 		gameOverGrayBackground.gameObject.SetActive(true);
 		boosterManager.ShowContinue(HandleContinue);
 		AnalyticsManager.Instance.NoMovesShown();
@@ -75,23 +97,44 @@
 	
 	private void ShowSettingsPopup()
 	{
-		if (currentSettingsPopup == null)
-		{
-			shapeTray.BlockInput();
-			boosterManager.BlockInput();
-
-			currentSettingsPopup = SettingsPopup.GetInstance();
-			currentSettingsPopup.transform.SetParent(canvas.transform, false);
-
-			currentSettingsPopup.Init(Restart, ReturnToMenu);
-			currentSettingsPopup.OnPopupClosed += OnSettingsPopupClosed;
-		}
+		if (isShowingSettings || state == GameState.Ended)
+		{
+			return;
+		}
+
+		isShowingSettings = true;
+		RefreshInputBlocking();
+
+		currentSettingsPopup = SettingsPopup.GetInstance();
+		currentSettingsPopup.transform.SetParent(canvas.transform, false);
+
+		currentSettingsPopup.Init(Restart, ReturnToMenu);
+		currentSettingsPopup.OnPopupClosed += OnSettingsPopupClosed;
 	}
 
 	private void OnSettingsPopupClosed()
 	{
-		shapeTray.UnblockInput();
-		boosterManager.UnblockInput();
+		if (currentSettingsPopup != null)
+		{
+			currentSettingsPopup.OnPopupClosed -= OnSettingsPopupClosed;
+		}
+
+		currentSettingsPopup = null;
+		isShowingSettings = false;
+		RefreshInputBlocking();
+	}
+
+	/// <summary>
+	/// Opens the settings popup when the app goes to the background mid-round, so the player comes
+	/// back to a paused board instead of a live one. The continue offer and the results are left
+	/// alone, they are modal already.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused && state == GameState.Playing)
+		{
+			ShowSettingsPopup();
+		}
 	}
 
 	private void OnRankUp(RankUpInfo rankUpInfo)
@@ -101,6 +144,11 @@
 
 	private void HandleContinue(bool isContinue)
 	{
+		if (state != GameState.ContinueOffer)
+		{
+			return;
+		}
+
 		gameOverGrayBackground.gameObject.SetActive(false);
 
 		if (isContinue)
@@ -115,6 +163,10 @@
 
 	private void EndGame()
 	{
+		state = GameState.Ended;
+		settingsButton.interactable = false;
+		RefreshInputBlocking();
+
 		var isNewHighscore = false;
 
 		if (scoreManager.CurrentScore > PlayerDataManager.HighScore)
@@ -150,6 +202,47 @@
 
 	private void Continue()
 	{
-		shapeTray.UnblockInput();
+		state = GameState.Playing;
+		RefreshInputBlocking();
+	}
+
+	/// <summary>
+	/// Applies the input blocking that the current state and the settings popup call for. The tray
+	/// only takes input while the round is being played and settings are closed; the booster is
+	/// blocked while settings are shown. Block and unblock are only called on a change, so the
+	/// tray and booster never receive the same request twice in a row.
+	/// </summary>
+	private void RefreshInputBlocking()
+	{
+		var shouldBlockTray = isShowingSettings || state != GameState.Playing;
+		var shouldBlockBooster = isShowingSettings;
+
+		if (shouldBlockTray != isTrayBlocked)
+		{
+			isTrayBlocked = shouldBlockTray;
+
+			if (shouldBlockTray)
+			{
+				shapeTray.BlockInput();
+			}
+			else
+			{
+				shapeTray.UnblockInput();
+			}
+		}
+
+		if (shouldBlockBooster != isBoosterBlocked)
+		{
+			isBoosterBlocked = shouldBlockBooster;
+
+			if (shouldBlockBooster)
+			{
+				boosterManager.BlockInput();
+			}
+			else
+			{
+				boosterManager.UnblockInput();
+			}
+		}
 	}
 }
